An agent instruction for key field names can ask about only one table. A flow that needs the keys of several tables in the same schema has to send one instruction per table, repeating the same connection details each time.

Let an instruction optionally carry a string array under `_additional_table_names`. The keys of each distinct extra table should come back in the same result, under `_keyFieldNames:` followed by the table name as requested. If an extra table fails, the whole instruction should fail and the error should name that table. Instructions without the new input must behave as they do today.

The handler reads its inputs from the instruction's data, makes one call to `DatabaseDriversHelper.GetAllKeyFieldNames`, and puts the resulting string array into a `DataPair` array with a single entry, `_keyFieldNames`. That literal one-element array is the limit: there is room for one table's answer and no input that could name a second table. Everything else an extra lookup needs, namely the database type, connection string, schema name and flow id, is already at hand at that point.

The cost falls on whoever builds the instructions. To learn the keys of an order table and its line table, a flow has to send two instructions that differ only in the table name, and then match up two results that both use the name `_keyFieldNames`. Each instruction also brings its own post back to the agent service. Since the tables share a schema and a connection, one instruction can reasonably carry the whole question.

I want the new input to be purely additive. The table name stays a required string and `_keyFieldNames` stays the plain string array for that table, because existing flows probably read exactly that entry by name. Turning the table name into a list, or parsing a comma-separated string out of it, would change the meaning of a value callers already send, and a comma can legally appear in a quoted table name. A separate optional key, `_additional_table_names`, avoids both problems.

For the output I considered one entry holding an array of arrays, or a dictionary from table to keys. Both would be tidy in C#, but the result travels to the agent service, and I can't tell from this code which value types survive that trip. A string array as the value of a `DataPair` is what the handler sends already. So each extra table gets its own entry with that same value type, named `_keyFieldNames:` plus the table name. The colon keeps those names apart from the existing entry.

The optional read uses the same `GetValueByKey` call as the other inputs, with `false` in place of `true` as the second argument. I take that flag to mean that the key is required, so `false` probably gives the type's default, null for a string array, when the key is absent. That is the one assumption to confirm against the extension method. The new code treats null as no extra tables, and an empty array leads to the same result because the loop has nothing to visit.

Take an instruction with table name `Orders`, and suppose its key is `OrderId`. Without the new key, the result today is one entry, `_keyFieldNames` with `["OrderId"]`. Under the new lines the list starts with that same entry, the null check skips the rest, and `ToArray` yields the same single-entry array. The post that follows receives what it receives now.

Now add `_additional_table_names` with `["OrderLines", "Orders", "OrderLines"]`. Today nothing reads that key, so the result still has only `_keyFieldNames`. With the new lines it has three entries in order: `_keyFieldNames`, `_keyFieldNames:OrderLines` and `_keyFieldNames:Orders`. The second `OrderLines` is skipped, since two entries with one name would help nobody and would cost another lookup. `Orders` does get its own entry even though it is also the main table, so a caller can loop over its list and find every name it asked for.

Duplicates are compared ordinally. Some databases let `Orders` and `orders` exist side by side, and folding case would silently drop one of them. Names are otherwise handed to the helper exactly as received, without trimming, which also keeps the suffix of the entry name predictable. A blank name in the list therefore gets whatever the helper does with a blank table name; I would rather not invent a separate rule for the extra tables.

Failure needs a decision. Returning the tables that worked and leaving out the rest would make a missing entry ambiguous, so one bad table fails the instruction. The extra lookups run before the post, so no partial result goes out. Besides the text of the caught exception, the existing rewrap message gives only the database type, which is not enough once several tables are involved. The helper method therefore wraps each failure in an exception naming the table and schema and keeps the original as the inner exception. Because the rewrap formats the whole exception into its text, both the table name and the original cause end up in the reported error.

I leave the main lookup's error text as it is, so a failure there reads as it does today. A few comments do need mending. The header speaks of one table, the note above the rewrap speaks of a single lookup, and the summary on `InputData` counts five keys being read. `InputData` itself still returns an empty array, so the new key is undeclared just like the existing ones, and the summary should say that openly.

A test should pin down the single-entry result when the new key is absent and when it is an empty array, then the names and order of the entries for the mixed list above. It should also check that two names differing only in case both get entries, and that a failing extra table causes an error whose message contains that table's name, with no result posted. The lookup is a static call, so such tests probably need a small real database behind them.

@@ -1,9 +1,10 @@
 /*
- * Looks up the key field names of one table for an agent instruction. Connection string, database
- * type, table name, schema name and flow id are read from the instruction's data and passed to
- * DatabaseDriversHelper. The resulting string array is posted to the agent service and returned
- * under "_keyFieldNames". Any failure is posted as an error for the instruction, logged and
- * rethrown.
+ * Looks up the key field names of one or more tables for an agent instruction. Connection string,
+ * database type, table name, schema name and flow id are read from the instruction's data and
+ * passed to DatabaseDriversHelper. The resulting string array is posted to the agent service and
+ * returned under "_keyFieldNames". The optional "_additional_table_names" lists further tables of
+ * the same schema; the keys of each are returned under "_keyFieldNames:" plus the table name. Any
+ * failure is posted as an error for the instruction, logged and rethrown.
  */
 using QuanoLin;
 using Decisions.Agent.Handlers.Helpers;
@@ -13,6 +14,7 @@
 using TorveNor.ServiceLayer.Agent;
 using TorveNor.ServiceLayer.Services.ContextData;
 using System;
+using System.Collections.Generic;
 using TorveNor.Design.Flow.Mapping;
 
 namespace Decisions.Agent.Handlers.DatabaseIntegration
@@ -37,6 +39,8 @@
                 string tableName = instruction.Data.GetValueByKey<string>("_table_name", true);
                 string schemaName = instruction.Data.GetValueByKey<string>("_schema_name", true);
                 string flowId = instruction.Data.GetValueByKey<string>("_flowId", true);
+                // Optional: further tables in the same schema whose keys are wanted as well.
+                string[] additionalTableNames = instruction.Data.GetValueByKey<string[]>("_additional_table_names", false);
 
                 try
                 {
@@ -44,14 +48,20 @@
                     // returns.
                     string[] allKeyFieldNames = DatabaseDriversHelper.GetAllKeyFieldNames(databaseType, connectionString, tableName, schemaName, flowId);
 
-                    handlerResults.Data = new DataPair[] { new DataPair("_keyFieldNames", allKeyFieldNames) };
+                    var resultData = new List<DataPair> { new DataPair("_keyFieldNames", allKeyFieldNames) };
+                    if (additionalTableNames != null)
+                    {
+                        resultData.AddRange(GetAdditionalKeyFieldNames(databaseType, connectionString, additionalTableNames, schemaName, flowId));
+                    }
+
+                    handlerResults.Data = resultData.ToArray();
                     agentService.PostResult(DecisionsAgent.SessionUserContext, DecisionsAgent.AGENT_ID, instruction.Id, handlerResults);
 
                     return handlerResults;
                 }
                 catch (Exception exception)
                 {
-                    // Errors from both the lookup and the post land here and are rewrapped with
+                    // Errors from any lookup and from the post land here and are rewrapped with
                     // the database type; the outer catch then reports them.
                     throw new Exception($"Failed to get all key field names from database {databaseType} due to an error: {exception}");
                 }
@@ -65,6 +75,39 @@
         }
 
 
+        /// <summary>
+        /// Looks up the key fields of each additional table. Every distinct table name gives one
+        /// entry, named "_keyFieldNames:" plus the table name exactly as it was requested.
+        /// </summary>
+        private static List<DataPair> GetAdditionalKeyFieldNames(DataBaseTypeEnum databaseType, string connectionString, string[] tableNames, string schemaName, string flowId)
+        {
+            var results = new List<DataPair>();
+            // Case matters here, since some databases tell tables apart by case alone.
+            var handledTableNames = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string tableName in tableNames)
+            {
+                if (!handledTableNames.Add(tableName))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    string[] keyFieldNames = DatabaseDriversHelper.GetAllKeyFieldNames(databaseType, connectionString, tableName, schemaName, flowId);
+                    results.Add(new DataPair("_keyFieldNames:" + tableName, keyFieldNames));
+                }
+                catch (Exception exception)
+                {
+                    // The caller's message has no table name, so it is added here.
+                    throw new Exception($"Failed to get key field names of additional table {tableName} in schema {schemaName}", exception);
+                }
+            }
+
+            return results;
+        }
+
+
         # region IAgentInstructionHandler Members
         public TorveNor.ServiceLayer.Actions.BaseActionType[] GetManualTriggerActions()
         {
@@ -75,8 +118,8 @@
 
         # region IPluggableMethod Members
         /// <summary>
-        /// Returns an empty array, so no inputs are declared even though five keys are read from
-        /// the instruction's data.
+        /// Returns an empty array, so no inputs are declared even though five required keys and
+        /// the optional "_additional_table_names" are read from the instruction's data.
         /// </summary>
         public DataDescription[] InputData
         {
